The validation files this service writes into the site's pki-validation folder are never taken away again. Once a certificate has been issued, its answer file stays on the public site indefinitely. A write that is interrupted after its temporary file exists also leaves that temporary file in the served folder for good.

I want a way to delete the answer for a validation path once it is no longer needed. It must only delete a file that still holds exactly the bytes this service recorded, so another tool's answer is never touched. The same call should clear temporary files left behind by earlier interrupted writes.

Today the class can place an answer and check it, but it cannot take one away. `Write` goes through `FileFor`, creates the folders, writes a GUID-named temporary file beside the target and moves or replaces it into place. `Sha256Of` reports what a file holds now. The updater compares that hash, without regard to case, against the `sha256` it stored for the path. Nothing ever deletes the answer afterwards, so every issued certificate leaves one more file under `.well-known\pki-validation` that the public site keeps serving.

There is a second, smaller leak in `Write` itself. Its `finally` removes the temporary file only if the process is still alive to run it. If the service is stopped or crashes between the `FileMode.CreateNew` open and the `File.Move` or `File.Replace`, a file named like `.NAME.<guid>.sslupdater-tmp` stays in the served folder. No later run looks for it.

I plan a public `Remove(root, urlPath, sha256, out why)` that returns whether the answer is gone. It follows the file's convention of returning a reason rather than throwing, like `FileFor` and `Locate`, and unlike `Write`. The updater already keeps the recorded hash next to each path, so asking the caller for that hash fits how it works. The rule for deletion is ownership: the file is deleted only while its content hashes to the recorded value. A file that is not there at all counts as gone and returns true, because that is the state the caller wants.

The path comes from `FileFor`, exactly as in `Write`. That gives Remove the same refusals for free: a bad validation path, a missing root, something outside the root, a junction or symbolic link on the way, a file where a folder should be, and a folder at the target name. Remove calls it once rather than twice. Write's second check exists because creating folders opens a window, and Remove creates nothing.

I considered checking the hash with `Sha256Of` and then calling `File.Delete`, but that leaves a gap in which someone can rewrite the file between the two steps. Instead, Remove opens the file once with `FileAccess.Read` and `FileShare.Read | FileShare.Delete`. That shuts out writers for as long as the handle is open. It also lets the delete go ahead while the handle is still held, so the bytes that were hashed are the bytes that get deleted. The file disappears when the handle closes.

To hash that same handle, the reading loop now in `Sha256Of` moves into a private `HashOf(FileStream)`. `Sha256Of` keeps its own open with `FileShare.ReadWrite | FileShare.Delete` and simply returns `HashOf(stream)`. Its results do not change: null for anything over `MaxOwnBytes`, null when the file shrinks mid-read, otherwise `Sha256` of the bytes.

Errors map onto reasons. A `FileNotFoundException` or `DirectoryNotFoundException` from the open means there is nothing to delete, so Remove returns true with a null `why`. `FileFor` passes a target whose folders do not exist yet, so the missing-folder case really occurs. Any other `IOException` or `UnauthorizedAccessException` returns false with "could not be removed" and the message. That covers a file IIS holds open without sharing delete. A hash mismatch returns false with "no longer holds the recorded answer". A file over the size limit, or one that shrinks while read, returns false with its own reason. An empty or null recorded hash is refused before anything is opened, since comparing against nothing could never prove ownership.

Leftover temporary files need their own rules. Write's naming moves into `TemporaryFor(file)`, and the literal suffix becomes the constant `TemporarySuffix`. The name Write produces stays character for character the same: a dot, the file name, a dot, `Guid.ToString("N")` and ".sslupdater-tmp". `ClearLeftovers(file)` lists `*` plus the suffix in the target's folder. It keeps only names matching an anchored pattern built from the escaped file name, a dot, exactly 32 lowercase hex digits and the escaped suffix, ignoring case on Windows in line with `PathComparison`. So it never touches another answer's temporaries or anything another tool named similarly.

A leftover is deleted only when its last write time is older than `LeftoverAge`, set to five minutes, and only if it is not a reparse point. The age guard matters because a Write for the same path could be running at that moment. Its temporary file is seconds old at most and must survive. Listing or deletion failures are logged with `Log.Warn`, the way Write's `finally` already handles a failed delete, and never decide Remove's result. The leftovers are cleared whether or not the answer itself matches, because they belong to this service by their name alone.

Two examples. Suppose `Write(root, path, "abc" bytes, false)` succeeded and the caller stored `Sha256` of those bytes. Today nothing can remove the file. With the change, `Remove(root, path, thatHash, out why)` opens it, hashes three bytes, finds a match, deletes it and returns true with a null `why`; a second call returns true because the open throws `FileNotFoundException`. If another tool has since replaced the content with "xyz", the hashes differ, Remove returns false with "no longer holds the recorded answer", and the file stays.

Now suppose the folder also holds `.0123456789ABCDEF0123456789ABCDEF.txt.` followed by 32 hex digits and `.sslupdater-tmp`, last written an hour ago. Today it stays forever. With the change it is deleted on that Remove call. An identical name written ten seconds ago is kept.

Several comments need mending. The header now names Remove among the methods taking a root and URL path, and says what it deletes. The comment in Write's `finally` gains a sentence saying that a process which dies before reaching it leaves the temporary file for Remove to clear. The comments about the GUID and the single volume stay true because `TemporaryFor` builds the same path.

Public names, messages and exceptions that callers rely on are untouched. `Locate`, `FileFor`, `Write`, `Sha256`, `Sha256Of` and `SamePath` return what they did. The new code needs no import, since `Regex`, `Linq` and `Log` are already in use here.

Tests should pin down several cases. A round trip of Write then Remove with the matching hash deletes the file. A mismatched hash keeps it and returns false. A missing file, and a missing `pki-validation` folder, both return true. A refused path such as `/.well-known/acme-challenge/abc` returns false with the same reason `FileFor` gives. A hand-made temporary name of the right shape, with its write time moved back past five minutes, is removed, while a fresh one and a name with 31 hex digits are kept.

@@ -3,10 +3,12 @@
  * maps a validation URL path to a file in that root's .well-known\pki-validation folder. Paths
  * that leave the root, or pass through a junction, symbolic link or file, are refused. Locate
  * reads the configuration through SitePhysicalPath, then expands, checks and normalises the path.
- * FileFor and Write take that root together with a URL path. Write checks the target with FileFor
- * before and after creating the folders, then writes a uniquely named temporary file and moves it
- * into place. Problems come back as a reason in the out parameter rather than as exceptions,
- * except in Write.
+ * FileFor, Write and Remove take that root together with a URL path. Write checks the target with
+ * FileFor before and after creating the folders, then writes a uniquely named temporary file and
+ * moves it into place. Remove deletes the file again once it is no longer needed, but only while it
+ * still holds the bytes whose hash the caller recorded, and clears temporary files that an earlier
+ * Write left behind. Problems come back as a reason in the out parameter rather than as
+ * exceptions, except in Write.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
 
         /// <summary>The largest file whose hash is taken; a file already present that is larger is not ours.</summary>
         private const int MaxOwnBytes = 4096;
+
+        /// <summary>The ending of every temporary file Write makes, and so of every leftover Remove clears.</summary>
+        private const string TemporarySuffix = ".sslupdater-tmp";
+
+        /// <summary>
+        /// How old a temporary file must be before Remove counts it as left behind. A Write takes far
+        /// less, so one that is still running keeps its file.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Windows is inferred from the separator character. Path comparison and LocalAbsolute's
@@ -221,7 +232,7 @@
             // The temporary file sits in the target's own folder, so the move stays on one volume.
             // The GUID makes its name unique, and CreateNew fails rather than reusing an existing
             // file.
-            string temporary = Path.Combine(Path.GetDirectoryName(file), "." + Path.GetFileName(file) + "." + Guid.NewGuid().ToString("N") + ".sslupdater-tmp");
+            string temporary = TemporaryFor(file);
             try
             {
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -239,13 +250,61 @@
             {
                 // After a successful move the temporary file is gone, so this only cleans up after
                 // a failure. A failed delete is logged, not thrown, so it does not hide the
-                // original exception.
+                // original exception. A process that ends before reaching this leaves the file
+                // behind, and Remove clears it later.
                 try { if (File.Exists(temporary)) File.Delete(temporary); }
                 catch (Exception e) { Log.Warn($"could not remove {temporary}: {e.Message}"); }
             }
             return file;
         }
 
+        /// <summary>
+        /// Deletes the file for a validation path once it has served its purpose, and returns whether
+        /// it is gone. The file is deleted only while it still holds the bytes whose SHA-256 is given,
+        /// so an answer someone else has put there since is left alone. A file that is not there
+        /// counts as gone. Temporary files an earlier Write left beside it are cleared either way.
+        /// Problems come back as a reason in $why, as with FileFor.
+        /// </summary>
+        public static bool Remove(string root, string urlPath, string sha256, out string why)
+        {
+            // The same refusals as Write: a path that FileFor refuses is not touched at all. Nothing
+            // is created here, so one check is enough.
+            string file = FileFor(root, urlPath, out why);
+            if (file is null) return false;
+            if (string.IsNullOrEmpty(sha256)) { why = $"no recorded hash to compare {file} with"; return false; }
+
+            ClearLeftovers(file);
+
+            try
+            {
+                // Others may keep reading, and sharing delete lets the delete below succeed while
+                // this handle is still open. Writers are shut out, so the bytes that are hashed are
+                // the bytes that are deleted.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    string now = HashOf(stream);
+                    if (now is null) { why = $"{file} is larger than any answer this service writes, or could not be read whole"; return false; }
+                    if (!string.Equals(now, sha256, StringComparison.OrdinalIgnoreCase)) { why = $"{file} no longer holds the recorded answer"; return false; }
+                    // The file disappears when the handle above is closed.
+                    File.Delete(file);
+                }
+            }
+            // A file or folder that is not there leaves nothing to remove.
+            catch (FileNotFoundException) { why = null; return true; }
+            catch (DirectoryNotFoundException) { why = null; return true; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { why = $"{file} could not be removed ({e.Message})"; return false; }
+
+            why = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh temporary name beside a file: a dot, the file's name, a dot, 32 lowercase hex
+        /// digits and TemporarySuffix. ClearLeftovers recognises exactly this shape.
+        /// </summary>
+        private static string TemporaryFor(string file) => Path.Combine(Path.GetDirectoryName(file), "." + Path.GetFileName(file) + "." + Guid.NewGuid().ToString("N") + TemporarySuffix);
+
         public static string Sha256(byte[] bytes)
         {
             // Sha256Of hashes through this method, so equal bytes give the same text from both.
@@ -256,24 +315,31 @@
         public static string Sha256Of(string file)
         {
             // Share what IIS is doing to the file, or not read it at all.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                // Far more than any record against which it is compared, so an enormous file is someone else's.
-                if (stream.Length > MaxOwnBytes) return null;
-
-                // Length is at most 4096 here, so the array size cannot overflow. The loop repeats
-                // because Read may return fewer bytes than asked. If the file shrinks while being
-                // read, the result is null rather than a hash of partial content.
-                var bytes = new byte[stream.Length];
-                int filled = 0;
-                while (filled < bytes.Length)
-                {
-                    int read = stream.Read(bytes, filled, bytes.Length - filled);
-                    if (read <= 0) break;
-                    filled += read;
-                }
-                return filled == bytes.Length ? Sha256(bytes) : null;
-            }
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) return HashOf(stream);
+        }
+
+        /// <summary>
+        /// SHA-256 of what an open stream holds from its current position, which is the start for one
+        /// just opened, or null when it is too large or shrinks while read. Shared by Sha256Of and
+        /// Remove, so both judge a file the same way.
+        /// </summary>
+        private static string HashOf(FileStream stream)
+        {
+            // Far more than any record against which it is compared, so an enormous file is someone else's.
+            if (stream.Length > MaxOwnBytes) return null;
+
+            // Length is at most 4096 here, so the array size cannot overflow. The loop repeats
+            // because Read may return fewer bytes than asked. If the file shrinks while being
+            // read, the result is null rather than a hash of partial content.
+            var bytes = new byte[stream.Length];
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                int read = stream.Read(bytes, filled, bytes.Length - filled);
+                if (read <= 0) break;
+                filled += read;
+            }
+            return filled == bytes.Length ? Sha256(bytes) : null;
         }
 
         /// <summary>
@@ -289,6 +355,32 @@
             try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
             catch (FileNotFoundException) { return false; }
             catch (DirectoryNotFoundException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes temporary files that an earlier Write for the same file left behind when the process
+        /// ended between creating one and moving it into place. Only names of the exact shape
+        /// TemporaryFor gives are touched, only once they are older than LeftoverAge, and never a
+        /// junction or symbolic link. A failure is logged and the rest are still tried.
+        /// </summary>
+        private static void ClearLeftovers(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string[] candidates;
+            try { candidates = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + TemporarySuffix) : new string[0]; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { Log.Warn($"could not list {folder}: {e.Message}"); return; }
+
+            // Anchored at both ends, so another answer's temporary files, or a name that only
+            // resembles one, are never matched.
+            var shape = new Regex(@"\A\." + Regex.Escape(Path.GetFileName(file)) + @"\.[0-9a-f]{32}" + Regex.Escape(TemporarySuffix) + @"\z", Windows ? RegexOptions.IgnoreCase : RegexOptions.None);
+            DateTime before = DateTime.UtcNow - LeftoverAge;
+            foreach (string leftover in candidates.Where(c => shape.IsMatch(Path.GetFileName(c))))
+            {
+                try { if (!IsLink(leftover) && File.GetLastWriteTimeUtc(leftover) < before) File.Delete(leftover); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                { Log.Warn($"could not remove {leftover}: {e.Message}"); }
+            }
         }
 
         private static string Normal(string path)
